The suit table behind the success popup can only be built if ChangeSuitManager is already usable, because every entry resolves its suit name while the table is being created. If that goes wrong, the table stays broken for the rest of the session. Make the table buildable without that manager, with looked-up suit names resolved when they are read. Explicitly supplied names must behave as before. Showing a hero type that has no entry should still throw KeyNotFoundException, but neither that nor a failed name lookup may leave the popup opened and unfilled.

The three-argument RoleSuitInfo constructor does more than store its arguments. It goes to Singleton<ChangeSuitManager>.Instance, asks for the suit type of the role and stores the description of that type in HeroSuitName. The comment on InitAndShow says all five table entries use this constructor, so building ConfigMap means five trips into another manager from inside a static field initialiser.

That is a poor place for such work. C# runs the initialiser once, at or before the first access to the static field, and nobody in this class controls when that is. If the manager throws at that moment, the runtime wraps the failure in a TypeInitializationException and raises it again on every later access to ConfigMap. Even a caller who only wants an icon name or an effect description then gets nothing, and no retry can help once the manager has become ready.

The dependency also runs the other way: ChangeSuitManager registers this tip and calls InitAndShow on it. So the manager leads to the popup, the popup's table leads back to the manager, and whether this works depends on how far the manager has got. It probably works in the usual flow, since the manager has to exist before it shows the tip, but the table should not rest on that order.

The cure is to keep the entry as data and move the lookup to the point where the name is wanted. HeroSuitName becomes a property. An entry built with three arguments only remembers that its name comes from the suit type, and the getter evaluates the same expression the constructor used, with HeroType as the argument. The constructor then merely assigns fields, and building the table no longer touches the manager.

I considered passing explicit names through the four-argument constructor, which already skips the lookup. That would copy the suit descriptions into this table, and the two sets of texts could drift apart. I also considered building the whole table on first request, but ConfigMap is a public static field that other code may read directly, and a late build would still fail as a whole when a single name could not be resolved. Resolving per read limits a failure to the one name being asked for.

How the entry knows which kind it is needs some care. Treating a null stored name as the signal to look one up would be shorter, but it would alter two cases. An entry given a null name through the four-argument constructor returns null today, and so does a default RoleSuitInfo. With a null test both would suddenly call the manager. A separate bool that only the three-argument constructor sets to true keeps both of them returning null.

HeroSuitName is a public, writable field at present, so I give the property a setter as well. Assigning a name to a local copy of an entry keeps compiling, and the assigned value wins from then on because the setter clears the flag. Ordinary reads compile unchanged too. The one use a property cannot serve is being passed by ref or out, which is improbable for a display name but worth a quick search across the project.

InitAndShow has a related weakness. It activates the game object first and only then indexes ConfigMap, so a hero type without an entry throws while the popup is already on screen, before any label is set. With names resolved on read, a failing lookup would join that path. I therefore read the entry and its name into locals first, activate the object after that, and fill the widgets last. Activation still precedes the sprite and label calls, which matters because the widgets may rely on being active when they are set.

Take BHSon, whose entry carries the effect text "奔跑50米自动回血1点" and the icon "Role_Datou". Under the present lines its name is computed while the table is built and the stored string is shown. Under the new lines the entry holds a null stored name with the flag set, and InitAndShow gets the name from the manager just before activation. The icon, its limit of 130 and the effect text are the same in both cases, and so is the name as long as the manager gives the same answer at both moments.

Now take a hero type such as 999, assuming no entry uses it. Today the object becomes active, the indexer throws KeyNotFoundException, and an empty or stale popup stays open. Afterwards the same exception comes from the first statement and the object is not touched: a hidden popup stays hidden, and one that is already open keeps its earlier contents. I keep the exception because a missing entry is a configuration mistake that should stay loud.

The cost is a lookup on each read of a name. InitAndShow does that once per showing, and it also goes from three dictionary lookups to one, so I see no reason to store the result. Not storing it has a benefit: the name always reflects what the manager maps at that moment. The comments at the top of the file, on the constructor and on InitAndShow all describe the old timing or order, so they have to change along with the code.

Tests should pin the timing as well as the values. Reading an effect description from ConfigMap must succeed without the manager being usable, and reading HeroSuitName from a three-argument entry must return the description of the mapped suit type. An entry made with the explicit name "A" must return "A", one made with null must return null, and an assigned name must replace a looked-up one. For the popup, an unknown hero type must raise KeyNotFoundException and leave an inactive object inactive.

@@ -1,8 +1,9 @@
 /*
  * Success popup shown after obtaining a hero's suit, driven by a static table keyed by hero type.
- * C# builds that table once, when the class is first used. InitAndShow activates the popup and
- * loads the suit icon from addAtlas2. It then fills the suit name, effect description and fixed
- * title and hint texts from the table entry.
+ * C# builds that table once, when the class is first used, without needing any other manager.
+ * Suit names that come from ChangeSuitManager are looked up each time they are read. InitAndShow
+ * reads the table entry and its name, then activates the popup and loads the suit icon from
+ * addAtlas2. It then fills the suit name, effect description and fixed title and hint texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
     {
         /// <summary>
         /// The suit name comes from the description of the suit type that ChangeSuitManager maps to
-        /// this role. The table therefore needs that singleton to be usable when it is first built.
+        /// this role. It is looked up when HeroSuitName is read, not here, so entries can be built
+        /// before that singleton is usable.
         /// </summary>
         public RoleSuitInfo(int _roleType,string _suitDesc,string _suitIconName)
         {
             HeroType = _roleType;
-            HeroSuitName = EnumTool.GetDesc(Singleton<ChangeSuitManager>.Instance.GetSuitTypeByRoleType(_roleType));
+            suitName = null;
+            isNameFromSuitType = true;
             HeroSuitDesc = _suitDesc;
             SuitIconName = _suitIconName;
         }
@@ -44,19 +47,43 @@
         public RoleSuitInfo(int _roleType, string _suitName,string _suitDesc, string _suitIconName)
         {
             HeroType = _roleType;
-            HeroSuitName = _suitName;
+            suitName = _suitName;
+            isNameFromSuitType = false;
             HeroSuitDesc = _suitDesc;
             SuitIconName = _suitIconName;
         }
 
         public int HeroType;
-        public string HeroSuitName;
+        /// <summary>
+        /// A name that was passed in or assigned is returned as it is. Otherwise each read asks
+        /// ChangeSuitManager, which has to be usable at that moment.
+        /// </summary>
+        public string HeroSuitName
+        {
+            get
+            {
+                if (!isNameFromSuitType)
+                {
+                    return suitName;
+                }
+                return EnumTool.GetDesc(Singleton<ChangeSuitManager>.Instance.GetSuitTypeByRoleType(HeroType));
+            }
+            set
+            {
+                suitName = value;
+                isNameFromSuitType = false;
+            }
+        }
+        private string suitName;
+        // A separate flag, because null is a valid explicit name.
+        private bool isNameFromSuitType;
         public string HeroSuitDesc;
         public string SuitIconName;
     }
 
     /// <summary>
-    /// Keyed by hero type: every hero whose suit is sold.
+    /// Keyed by hero type: every hero whose suit is sold. Building the table does not touch
+    /// ChangeSuitManager; only reading HeroSuitName of an entry does.
     /// </summary>
     public static IDictionary<int ,RoleSuitInfo> ConfigMap = new Dictionary<int, RoleSuitInfo>()
     {
@@ -70,18 +97,22 @@
     /// <summary>
     /// The hero type must be a key of ConfigMap; all five entries use the three-argument
     /// constructor, so their names come from ChangeSuitManager. A missing key makes the Dictionary
-    /// indexer throw KeyNotFoundException after the popup is already active and before any text is
-    /// set.
+    /// indexer throw KeyNotFoundException. That, or a failed name lookup, happens before the popup
+    /// is activated and leaves it as it was.
     /// </summary>
     public void InitAndShow(int _heroType)
     {
+        // Everything that can fail on the table side comes before the popup is touched.
+        RoleSuitInfo suitInfo = ConfigMap[_heroType];
+        string heroSuitName = suitInfo.HeroSuitName;
+
         gameObject.SetActive(true);
 
         // The icon is limited to 130.
-        roleClothIcon.SetSpriteDynamicMax(addAtlas2, ConfigMap[_heroType].SuitIconName, 130);
-        suitNameTxt.SetText(ConfigMap[_heroType].HeroSuitName);
+        roleClothIcon.SetSpriteDynamicMax(addAtlas2, suitInfo.SuitIconName, 130);
+        suitNameTxt.SetText(heroSuitName);
 
-        suitDescTxt.SetText(ConfigMap[_heroType].HeroSuitDesc);
+        suitDescTxt.SetText(suitInfo.HeroSuitDesc);
         suitTitleTxt.SetText("服装特殊效果：");
         descTxt.SetText("快去穿上美美的新衣服吧！");
     }
